A curve stored as an array of values can only be read with straight lines between its values today. Every value in the array is therefore a corner: the speed of whatever follows the curve jumps there, and the only remedy is to pad the array with more values. We want to be able to read the same kind of array smoothly, passing through every value without a corner. The caller should choose how strongly the motion eases at the values, with the tangent setting meaning what it already means for Herp. Existing straight-line sampling and existing Herp calls must give the same results as before.

The array form of Lerp clamps t to 0..1, works out which step of the array t falls into, turns t into a position inside that step and blends the two neighbouring values linearly. The result is continuous, but its slope is not. Inside a step the slope is the difference of the two values, and it switches to the next difference the instant t crosses a value. For motion this reads as a jerk at every entry of the array unless neighbouring differences happen to be equal.

Herp already has the vocabulary for smoother motion: a weight of t * t * (3f - 2f * t) that eases in and out, plus a tangent that mixes the straight line back in. It only knows a start and an end, though. Chaining it by hand over an array does not give what is wanted either, because each piece takes its end tangents from its own difference. With any tangent other than 0, two pieces of different height still meet at different slopes. The missing part is a slope that belongs to the value and is shared by the steps on both sides of it.

So I add a Herp overload that takes the array, t and a tangent. The slope at an inner value is the average of the two steps beside it, which is the difference between its neighbours divided by two. At the first and last value there is only one step, so its difference is used. Both are multiplied by tangent. A tangent of 0 makes the curve rest briefly at every value, and 1 lets it flow through.

Taking this definition has a pleasant consequence for arrays of two values. Both slopes are then tangent times the single difference, and the cubic collapses to the start plus the difference times smooth + (t - smooth) * tangent, which is the formula Herp uses between two numbers. The tangent therefore means the same thing in both places, apart from possible rounding in the last digits. That is why I prefer it to a separate tension parameter with its own scale.

Take the values 0, 1, 1. At t = 0.25 the sampler is halfway through the first step, and Lerp gives 0.5. The new overload with tangent 1 sees a slope of 1 at the first value and 0.5 at the middle one, and gives 0.5 + 0.125 - 0.0625 = 0.5625. At t = 0.5 both give exactly 1, the middle value. Around that point Lerp goes from rising by 1 per step to not rising at all, while the new curve has a slope of 0.5 per step on either side.

The same array shows the price. At t = 0.75 Lerp stays at 1, while the new overload with tangent 1 gives 1.0625, because it arrives at the middle value still moving and has to come back. Passing smoothly through values with a non-zero slope allows this by nature. I could limit the slopes so the curve never leaves the range of its neighbours, but that would break the simple meaning of tangent, and a little swing is often welcome in an animation. The summary says so, and a caller who wants none can pass 0, which gives 1 at that point.

Smooth reading is not something to switch on inside Lerp. The flying coin animation reads its array through Lerp, and its path should not shift because another reading became possible. I also leave the tangent without a default. Herp between two numbers falls back to 0, which for an array means a pause at each value, and that is hardly what someone reaching for a flowing curve expects. Making the caller state it avoids a second, conflicting default. The array as first argument keeps the overload clear of the calls that pass plain numbers, such as the three-argument ones.

Finding the step is the same job for both samplers, including the awkward end: at t = 1 the floor lands on the last value, and the minimum with values.Length - 2 pulls it back into the last step with a position of 1. I move that arithmetic unchanged into a private helper that both use, so they cannot disagree about the ends. The easing weight gets the same treatment, with the expression kept as it stands so that existing Herp results stay put.

An array with a single value has no step at all. The index becomes -1 and Lerp fails on reading values[i]. The new overload reads values[i] before it asks for any slope, so it fails in the same way instead of quietly returning something that is not a number. I see no reason to give the two different rules here.

Tests should pin that both samplers return each stored value at its own t, that t below 0 and above 1 gives the first and last value, and that two values match the plain Herp within a small tolerance for several tangents. The figures for 0, 1, 1 above make good fixed cases, including 1.0625. A check of the slope just before and just after an inner value covers the actual purpose, and a few Lerp samples guard the shared step arithmetic.

@@ -13,7 +13,7 @@
         public static float Herp(float start, float end, float t, float tangent = 0f)
         {
             t = Mathf.Clamp01(t);
-            float smooth = t * t * (3f - 2f * t);
+            float smooth = Smooth(t);
             return start + (end - start) * (smooth + (t - smooth) * tangent);
         }
 
@@ -26,16 +26,32 @@
         }
 
         /// <summary>
+        /// Samples a curve given as values at equal steps of t from 0 to 1, without a corner at the
+        /// values; t is clamped to 0..1. The slope at a value is tangent times the average slope of
+        /// the steps beside it: 0 eases in and out of every value, 1 flows through them and can swing
+        /// a little past them. Two values give the same curve as Herp from one to the other.
+        /// </summary>
+        public static float Herp(float[] values, float t, float tangent)
+        {
+            int i = Segment(values, ref t);
+            float start = values[i];
+            float end = values[i + 1];
+            float startSlope = Slope(values, i) * tangent;
+            float endSlope = Slope(values, i + 1) * tangent;
+
+            float rest = 1f - t;
+            return start + (end - start) * Smooth(t)
+                + startSlope * t * rest * rest
+                - endSlope * t * t * rest;
+        }
+
+        /// <summary>
         /// Samples a curve given as values at equal steps of t from 0 to 1, linearly between them; t
-        /// is clamped to 0..1.
+        /// is clamped to 0..1. The slope jumps at the values; Herp samples them without corners.
         /// </summary>
         public static float Lerp(float[] values, float t)
         {
-            t = Mathf.Clamp01(t);
-
-            var i = Mathf.Min(values.Length - 2, Mathf.FloorToInt(t * (values.Length - 1f)));
-
-            t = t * (values.Length - 1) - i;
+            int i = Segment(values, ref t);
 
             return values[i] + (values[i + 1] - values[i]) * t;
         }
@@ -86,5 +102,35 @@
         {
             return Math.Round(value, decimals) == Math.Round(other, decimals);
         }
+
+        /// <summary>
+        /// The share of the way covered at t by a step that eases in and out.
+        /// </summary>
+        private static float Smooth(float t)
+        {
+            return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
+        /// Index of the value that starts the step t falls into, t clamped to 0..1. Turns t into the
+        /// position within that step, 0 to 1.
+        /// </summary>
+        private static int Segment(float[] values, ref float t)
+        {
+            t = Mathf.Clamp01(t);
+            int i = Mathf.Min(values.Length - 2, Mathf.FloorToInt(t * (values.Length - 1f)));
+            t = t * (values.Length - 1) - i;
+            return i;
+        }
+
+        /// <summary>
+        /// Average change per step around values[i]; at either end, that of the only step there.
+        /// </summary>
+        private static float Slope(float[] values, int i)
+        {
+            int previous = Mathf.Max(0, i - 1);
+            int next = Mathf.Min(values.Length - 1, i + 1);
+            return (values[next] - values[previous]) / (next - previous);
+        }
     }
 }
